On the internal transfer summary list, long texts in a row collide or run out of their space. In the invalid-scan banner the duplicate-casings marker is laid over the barcode and status message. In the details block a long barcode is never shortened, so it pushes the mounted-wheel icon out of its column, and a long requested pattern does the same to the PCT width. Operators need these texts to match casings on a phone. Each text should keep to its own space, with icons, marker and width always in view. A very long item code may be cut short.

The row template has three spots where two pieces of content are meant to sit side by side, and in none of them does the layout give each piece its own width. The bindings are sound; what fails is the container chosen in each spot. So I treat this as one layout rework of the row and leave the item's data and commands alone.

The first spot is the invalid banner. Its grid has three columns, 21 units, star and 50, and both the barcode label and the duplicate-casings marker are placed in column 1. The marker is aligned to the end and spans both rows, so it also lies over the status message, which spans columns 0 and 1. Nothing reserves the marker's width. With short texts that looks fine, because the texts end before the marker begins; with longer ones the two are drawn on top of each other.

Some numbers make it concrete. On a page 360 units wide, with the banner's left margin of 10, the star column is 360 minus 10, 21 and 50, which is 279. If the marker is 90 wide, it starts 189 units into that column. A barcode that needs 240 units therefore runs 51 units underneath it. Once the marker has an auto column of its own and a 10-unit left margin, the star column is 179, and the barcode has to fit inside those 179 units.

I want the marker in a column between the texts and the cross icon, because End alignment against the cross is where it already appears. The alternative is a right margin on the barcode and status labels, but that margin would have to guess the width of a bound text and would waste room in rows without the marker. An auto column follows the real width, and a hidden child adds nothing to it, so invalid rows without duplicates keep the full 279 units.

An auto column brings its own risk: a long wording in ResolveLabel could claim nearly everything and leave the barcode a sliver. The marker already asks for WordWrap, so I cap it at 110 units and let it wrap beyond that. The cross icon moves one column to the right in the definitions but stays in the 50-unit column at the edge, so it does not move on screen.

Since the barcode in this banner can now be narrower, I also set its line breaking explicitly. A barcode has no spaces to break at, and for a scan that was refused the whole code matters more than a tidy single line. CharacterWrap keeps every character readable over as many lines as it needs. The row is auto height, so the banner can grow with it.

The second spot is the barcode and wheel icon in the details block. The barcode label asks for TailTruncation, yet it lives in a HorizontalStackLayout, and that layout measures its children with unlimited width. The label is always told it may be as wide as it likes, so the truncation never takes effect. The comment above it promises a behaviour that the container rules out.

Take a star column of 130 units and a barcode that needs 200. Today the stack wants 200 plus the icon's 8-unit margin and 24-unit width, 232 in all, so the icon starts at 208, well past the column's end. With a star column for the barcode and an auto column for the icon, the icon takes 32 units first, the barcode is measured at 98 and ends in an ellipsis, and the icon remains visible. For a 60-unit barcode the icon should start at 68 both before and after.

That short case is why the new grid is aligned to the start. A filling grid would stretch its star column and push the icon to the far edge, away from the code it belongs to. With start alignment I expect MAUI to size the star column down to its content, which still has to be checked on a device against the MAUI version in use. If it stretched after all, the icon would merely sit further right and stay visible, which is still better than today.

The third spot repeats the same mistake. The requested pattern and the PCT width are two labels with TailTruncation in a horizontal stack with a spacing of 10. With 250 units available, a 260-unit pattern puts the start of the width text at 270, so the width is lost completely. In the new arrangement a 40-unit width text and the gap are set aside first and the pattern is cut at 200. Because both spots need the same shape, one small helper builds it, taking the label that may shrink, the label that must stay whole, and the gap between them.

The pattern row's visibility rule stays exactly as it is: it shows when either RequestedPattern or RequestedPCTWidth has text. If only the width is present, the empty pattern takes no room and the 10-unit gap remains, as the stack's spacing gives now. The labels have to exist before the helper is called, so the visibility binding is set up after them; that order has no effect on what a row shows.

The item code needs attention once the barcode really truncates. It sits in an auto column, so a very long code takes its full width and squeezes the star column. Today the barcode then spills over; after this rework it would shrink towards nothing, which would be a poor trade. I cap the item code at 140 units, where its existing TailTruncation applies. This is another text that can show less than it does today. The figure is a judgement about phone widths and worth a look with real codes.

One leftover goes as well: the wheel icon carries Grid.SetColumn with the value 2 although its parent is a stack, where that setting does nothing. Inside a real grid it would name a column that does not exist. The helper assigns the position itself, so keeping the old value would only mislead. I considered FlexLayout for these pairs, since it can shrink one child, but this template is built on grids throughout and a two-column grid states the intent more plainly.

The page registers this template in its resources as CasingListItem, and the signature of LoadDataTemplate stays put, so that keeps working. A test can create content from the template and check that the marker is in column 2, the cross in column 3, and that the barcode and wheel icon share a grid with a star and an auto column. Whether text is really cut or wrapped needs a look on both Android and iOS, with a long barcode, a long pattern and a duplicate row, and with short values to confirm that ordinary rows look the same.

@@ -15,6 +15,43 @@
 
 public partial class LoadTruckInternalTransferSummaryView : BaseContentPage
 {
+    /// <summary>
+    /// The widest the duplicate-casings marker may grow before its text wraps. The cap keeps a
+    /// long wording from taking the room of the barcode and status message beside it.
+    /// </summary>
+    private const double DuplicateMarkerMaxWidth = 110;
+
+    /// <summary>
+    /// The widest the item code may grow before its tail is cut off. The barcode only gets the
+    /// width the other columns leave, so an uncapped item code could squeeze it out.
+    /// </summary>
+    private const double ItemCodeMaxWidth = 140;
+
+    /// <summary>
+    /// Places two labels side by side in a one-row grid. The second label is given its full width
+    /// first and the first label has to fit in what remains, so its truncation takes effect. A
+    /// HorizontalStackLayout cannot do this, because it measures its children with unlimited
+    /// width. The grid is aligned to the start so that the second label follows a short first
+    /// label directly instead of moving to the far edge.
+    /// </summary>
+    private static Grid CreateSideBySideGrid(Label shrinkingLabel, Label fixedLabel, double spacing)
+    {
+        var sideBySideGrid = new Grid
+                             {
+                                 ColumnSpacing = spacing,
+                                 ColumnDefinitions =
+                                 {
+                                     new ColumnDefinition(GridLength.Star),
+                                     new ColumnDefinition(GridLength.Auto)
+                                 },
+                                 HorizontalOptions = LayoutOptions.Start
+                             };
+        sideBySideGrid.Add(shrinkingLabel, 0, 0);
+        sideBySideGrid.Add(fixedLabel, 1, 0);
+
+        return sideBySideGrid;
+    }
+
     /// <summary>
     /// Looks up a resource by key in the page's own Resources first, then in the application-wide
     /// dictionary, so a page-level entry wins over an app-level one with the same key. It returns
@@ -121,15 +158,18 @@
                                     var isStringNotNullOrWhiteSpaceConverter = (Microsoft.Maui.Controls.IValueConverter)GetResource("IsStringNotNullOrWhiteSpaceConverter");
 
                                     // Invalid banner layout: a 21-unit icon column, a star text
-                                    // column and a 50-unit column for the cross icon, over two
-                                    // auto-height rows. Its left margin of 10 matches the
-                                    // processing banner's left margin.
+                                    // column, an auto column for the duplicate-casings marker and
+                                    // a 50-unit column for the cross icon, over two auto-height
+                                    // rows. The marker column takes no width while the marker is
+                                    // hidden. The left margin of 10 matches the processing
+                                    // banner's left margin.
                                     var invalidGrid = new Grid
                                                        {
                                                            ColumnDefinitions =
                                                            {
                                                                new ColumnDefinition(21),
                                                                new ColumnDefinition(GridLength.Star),
+                                                               new ColumnDefinition(GridLength.Auto),
                                                                new ColumnDefinition(50)
                                                            },
                                                            RowDefinitions =
@@ -159,17 +199,20 @@
                                     invalidGrid.Add(validityImage, 0, 0);
 
                                     // In this banner the barcode is shown as a title in row 0
-                                    // beside the warning icon.
+                                    // beside the warning icon. A barcode has no spaces to break
+                                    // at, so it wraps between characters and stays fully readable
+                                    // when the marker narrows the column.
                                     var barcodeLabel = new Label
                                                        {
-                                                           Style = (Style)GetResource("ListItemTitleLabelStyle")
+                                                           Style = (Style)GetResource("ListItemTitleLabelStyle"),
+                                                           LineBreakMode = LineBreakMode.CharacterWrap
                                                        };
                                     barcodeLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.Barcode)));
                                     invalidGrid.Add(barcodeLabel, 1, 0);
 
                                     // The status message takes row 1 and spans columns 0 and 1, so
                                     // it can wrap under both the icon and the barcode. It stays
-                                    // out of the 50-unit cross column.
+                                    // out of the marker column and the 50-unit cross column.
                                     var statusLabel = new Label
                                                       {
                                                           Style = (Style)GetResource("ListItemStrongInfoLabelStyle"),
@@ -180,13 +223,17 @@
                                     invalidGrid.Add(statusLabel, 0, 1);
                                     Grid.SetColumnSpan(statusLabel, 2);
 
-                                    // The duplicate-casings marker shares column 1 with the
-                                    // barcode label and spans both rows. End alignment pushes it
-                                    // to the right edge of that column.
+                                    // The duplicate-casings marker has the auto column 2 to
+                                    // itself and spans both rows, so neither the barcode nor the
+                                    // status message can run underneath it. End alignment keeps it
+                                    // against the cross column, the left margin separates it from
+                                    // the texts, and a wording wider than the cap wraps.
                                     var duplicateCasingsIndicator = new Label
                                     {
                                         Style = (Style)GetResource("ListItemStrongInfoLabelStyle"),
                                         TextTransform = TextTransform.Uppercase,
+                                        Margin = new Thickness(10, 0, 0, 0),
+                                        MaximumWidthRequest = DuplicateMarkerMaxWidth,
                                         HorizontalOptions = LayoutOptions.End,
                                         VerticalOptions = LayoutOptions.Center,
                                         LineBreakMode = LineBreakMode.WordWrap
@@ -202,10 +249,10 @@
                                     // mode.
                                     duplicateCasingsIndicator.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource("Red"), (Color)GetResource("Pink"));
                                     duplicateCasingsIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.ContainsDuplicateCasings)));
-                                    invalidGrid.Add(duplicateCasingsIndicator, 1, 0);
+                                    invalidGrid.Add(duplicateCasingsIndicator, 2, 0);
                                     Grid.SetRowSpan(duplicateCasingsIndicator, 2);
 
-                                    // The cross icon sits in the 50-unit third column, spanning
+                                    // The cross icon sits in the 50-unit last column, spanning
                                     // both rows and centered in that area.
                                     var invalidIconLabel = new Label
                                                            {
@@ -214,7 +261,7 @@
                                                                VerticalOptions = LayoutOptions.Center,
                                                                HorizontalOptions = LayoutOptions.Center
                                                            };
-                                    invalidGrid.Add(invalidIconLabel, 2, 0);
+                                    invalidGrid.Add(invalidIconLabel, 3, 0);
                                     Grid.SetRowSpan(invalidIconLabel, 2);
                                     otherInfoStackLayout.Add(invalidGrid);
 
@@ -295,13 +342,9 @@
                                     scannedIconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.IsScanned)));
                                     detailsGrid.Add(scannedIconLabel, 1, 1);
 
-                                    // The barcode and the mounted-wheel icon share one grid cell
-                                    // through a horizontal stack, so the icon sits directly after
-                                    // the barcode text.
-                                    var barcodeInfoHSL = new HorizontalStackLayout();
-
-                                    // Tail truncation keeps a long barcode on one line within the
-                                    // star column.
+                                    // The barcode and the mounted-wheel icon share one cell of the
+                                    // details grid. Tail truncation keeps a long barcode on one
+                                    // line, within the width the icon leaves in the star column.
                                     var barcodeInfoLabel = new Label
                                                            {
                                                                Style = (Style)GetResource("ListItemTitleLabelStyle"),
@@ -310,7 +353,6 @@
                                                                VerticalOptions = LayoutOptions.Center
                                                            };
                                     barcodeInfoLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.Barcode)));
-                                    barcodeInfoHSL.Add(barcodeInfoLabel);
 
                                     // The wheel icon is a 24-unit-wide glyph with an 8-unit left
                                     // gap from the barcode.
@@ -323,19 +365,25 @@
                                                                     VerticalOptions = LayoutOptions.Center,
                                                                     HorizontalOptions = LayoutOptions.Start
                                                                 };
-                                    Grid.SetColumn(mountedWheelInfoLabel, 2);
                                     // The icon shows only when the item's IsMountedWheelVisible is
                                     // true.
                                     mountedWheelInfoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.IsMountedWheelVisible)));
-                                    barcodeInfoHSL.Add(mountedWheelInfoLabel);
-                                    detailsGrid.Add(barcodeInfoHSL, 2, 1);
+
+                                    // The icon keeps its full width and the barcode gives way. The
+                                    // gap between them is the icon's own margin, so it disappears
+                                    // together with the icon and no extra spacing is needed.
+                                    var barcodeInfoGrid = CreateSideBySideGrid(barcodeInfoLabel, mountedWheelInfoLabel, 0);
+                                    detailsGrid.Add(barcodeInfoGrid, 2, 1);
 
                                     // The item code sits in auto column 3. Its 20-unit right
-                                    // margin separates it from the line number.
+                                    // margin separates it from the line number. The width cap
+                                    // makes the truncation take effect before a long item code
+                                    // uses up the star column that holds the barcode.
                                     var itemCodeInfoLabel = new Label
                                                             {
                                                                 Style = (Style)GetResource("ListItemTitleLabelStyle"),
                                                                 LineBreakMode = LineBreakMode.TailTruncation,
+                                                                MaximumWidthRequest = ItemCodeMaxWidth,
                                                                 Margin = new Thickness(0, 0, 20, 0),
                                                                 HorizontalOptions = LayoutOptions.StartAndExpand
                                                             };
@@ -370,19 +418,33 @@
                                     // stopping short of the options-button column.
                                     Grid.SetColumnSpan(tireSizeBrandSeriesLabel, 4);
 
-                                    // The requested pattern and PCT width sit side by side with 10
-                                    // units between them, inside one row-3 cell.
-                                    var requestedPatternPctInfoHSL = new HorizontalStackLayout
-                                    {
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        Spacing = 10
-                                    };
-
-                                    // The stack's visibility passes both RequestedPattern and
+                                    // The requested pattern and PCT width sit side by side inside
+                                    // one row-3 cell. A long pattern is cut off at its tail.
+                                    var requestedPatternLabel = new Label
+                                                                {
+                                                                    Style = (Style)GetResource("ListItemStrongInfoLabelStyle"),
+                                                                    LineBreakMode = LineBreakMode.TailTruncation
+                                                                };
+                                    requestedPatternLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.RequestedPattern)));
+
+                                    var requestedPatternPctLabel = new Label
+                                                                   {
+                                                                       Style = (Style)GetResource("ListItemStrongInfoLabelStyle"),
+                                                                       LineBreakMode = LineBreakMode.TailTruncation
+                                                                   };
+                                    requestedPatternPctLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.RequestedPCTWidth)));
+
+                                    // The width keeps its full size, with 10 units between it and
+                                    // the pattern, so it stays in view next to a long pattern.
+                                    var requestedPatternPctInfoGrid = CreateSideBySideGrid(requestedPatternLabel, requestedPatternPctLabel, 10);
+
+                                    // The grid's visibility passes both RequestedPattern and
                                     // RequestedPCTWidth through
                                     // IsStringNotNullOrWhiteSpaceConverter. It then combines the
                                     // two results with the AnyAreTrueConverter resource, so it
-                                    // depends on both fields rather than just one.
+                                    // depends on both fields rather than just one. These are the
+                                    // properties the two labels show, so the visibility tracks
+                                    // exactly what the grid would display.
                                     var requestedPatternVisibleBinding = new MultiBinding
                                                                     {
                                                                         Converter =
@@ -395,29 +457,10 @@
                                                                                         converter: isStringNotNullOrWhiteSpaceConverter)
                                                                         }
                                                                     };
-                                    requestedPatternPctInfoHSL.SetBinding(VisualElement.IsVisibleProperty, requestedPatternVisibleBinding);
-
-                                    var requestedPatternLabel = new Label
-                                                                {
-                                                                    Style = (Style)GetResource("ListItemStrongInfoLabelStyle"),
-                                                                    LineBreakMode = LineBreakMode.TailTruncation
-                                                                };
-                                    // The two labels are bound to the same properties the
-                                    // visibility check reads, so the stack's visibility tracks
-                                    // exactly what it would display.
-                                    requestedPatternLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.RequestedPattern)));
-                                    requestedPatternPctInfoHSL.Add(requestedPatternLabel);
-
-                                    var requestedPatternPctLabel = new Label
-                                                                   {
-                                                                       Style = (Style)GetResource("ListItemStrongInfoLabelStyle"),
-                                                                       LineBreakMode = LineBreakMode.TailTruncation
-                                                                   };
-                                    requestedPatternPctLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadTruckBarcodeListItemViewModel.RequestedPCTWidth)));
-                                    requestedPatternPctInfoHSL.Add(requestedPatternPctLabel);
-
-                                    detailsGrid.Add(requestedPatternPctInfoHSL, 1, 3);
-                                    Grid.SetColumnSpan(requestedPatternPctInfoHSL, 4);
+                                    requestedPatternPctInfoGrid.SetBinding(VisualElement.IsVisibleProperty, requestedPatternVisibleBinding);
+
+                                    detailsGrid.Add(requestedPatternPctInfoGrid, 1, 3);
+                                    Grid.SetColumnSpan(requestedPatternPctInfoGrid, 4);
 
                                     // The repair label goes in row 4 with a 6-unit top gap from
                                     // the line above.
